When a client import is rejected, the errors often don't say which clients they are about. Problems found in a single client come back as bare messages, duplicate ids and names give only the repeated value, and a name already taken in the system doesn't say by whom. In a large import, users have to hunt for the culprit.

Errors about particular clients should identify them: imported ones by id and place in the import, existing ones by id. An imported client whose name is already taken should get one error covering all the holders. Error codes, existing duplicate wording and what passes or fails should stay the same.

ValidateClients collects every problem in one list, which is a good basis for a single report. What gets lost on the way is the subject of each problem. In the loop over the batch, each client is mapped, handed to the injected validator, and the returned result goes straight into the list. By the time the results are merged, nothing connects an error to the client that caused it.

The per-client part is the worst of it. Take an import of clients a and b where the validator rejects b with a description such as "Secret required" (my own example text). Today the caller receives exactly "Secret required". If both clients have the fault, the caller receives the same sentence twice. I want the second case to read "Client 'a' at position 1: Secret required" and "Client 'b' at position 2: Secret required".

The cause is that the validator sees one mapped client and has no idea it belongs to a batch. It is also typed as a general IValidator of Client, so it is probably used outside imports too, where a position would make no sense. The import loop is the one spot that knows the client, its index and the outcome together, so the context belongs there and not in the validator.

A failed result therefore gets rebuilt with each description prefixed and each Code copied across, so anything keyed on codes still works. A succeeded result passes through untouched. A failed result that happens to carry no errors must remain failed, and it does, because rebuilding goes through IdentityResult.Failed even when the array is empty. The overall verdict cannot flip from this step.

I use position as well as id because the id alone is not dependable here. This is the class that checks for duplicate ids, so two clients may well share one, and an id can also be missing. The position is one-based, since it is meant for a person counting through an import. A blank id is shown as "(no id)", giving for example "Client (no id) at position 3: " before the message, which still leads somewhere.

The duplicate id check has the same gap in a milder form. It selects the ids, groups them, skips the first of each group and applies Distinct, which discards where the repeats were. For ids a, b, a, a it currently yields one error, "Duplicate client Id 'a' within import, client id should be unique". Pairing each id with its position before grouping keeps that information, and the same input then yields that sentence followed by ". Found at positions 1, 3, 4".

Replacing the skip and Distinct with a filter on groups of more than one does not alter which ids are reported or in what order. Skipping the first element leaves something behind exactly when a group has at least two members, and Distinct then reduces that to one entry per group. Groups appear in order of first occurrence either way. The keys still use default string equality, so "a" and "A" stay separate ids.

For names, positions alone would be a poor answer, because the clients sharing a name normally have different ids and those ids are what a user recognises. So each member of a name group is described by id and position. With a and b both called Web, today's message only says that 'Web' is duplicated; the new one goes on with "Shared by clients 'a' at position 1, 'b' at position 2". The local in that method is called duplicateClientIds although it holds names, and as its contents change anyway I give it a fitting name.

The comparison with the current system needs more than a longer sentence. It walks every pair of imported and existing client and records the imported name for each match, so a name held by two existing clients under other ids gives two identical errors. Simply adding the existing id to each would make them distinct, but it would still split one problem with one imported client over several messages. One error per clashing imported client, listing all the holders, matches the fix the user has to make.

Concretely, suppose the import has client a named Web, and the system has x and y both named Web. Now the result is the sentence "Duplicate client name 'Web' found between import and current system, client name should be unique", twice. Afterwards it is that sentence once, continuing with "Imported for client 'a' at position 1, already used by 'x', 'y'". If a and b are both imported as Web, each gets its own error, because each is a separate entry to correct.

To gather the holders I build a lookup from existing name to existing ids. It uses the same ordinal equality as the present == comparison, accepts a null name as a key just as null equals null today, and returns an empty sequence for an unknown name. The condition that ids must differ remains as a filter, so re-importing an existing client with its own id and name still passes. It also avoids rescanning all existing clients for every imported one, though that is a side benefit and not the reason.

I keep the old duplicate sentences intact at the start of the new messages. Anything that matches on the beginning of the text continues to work, while an exact comparison of a whole description will not; existing tests probably contain some of those and need checking. The signatures of the two public checks stay as they are. The empty-import and quota errors concern the batch as a whole and name no client, so I leave them alone.

A wider option would be a structured error type carrying the id and position as properties. IdentityResult carries IdentityError objects, and callers most likely show or join their descriptions, so extra properties would go unread until those callers changed too. Putting the context in the description reaches the user right away through the existing contract. The comments on the file, the id grouping and the system comparison also need to follow, since the last one explicitly promises two errors for two holders.

Tests should pin the attribution and the unchanged verdicts. I would cover a validator failing only the second client and assert the prefix and the preserved Code, ids a, b, a, a with positions 1, 3 and 4, and two clients sharing a name. Then two existing holders giving a single error with both ids in system order, an existing client re-imported unchanged that succeeds, and a blank id appearing as "(no id)". A failed validator result with no errors is worth a case too, because it is the one place where rebuilding could quietly turn a failure into a pass if someone later simplified it.

@@ -3,7 +3,9 @@
  * system, against the license quota and against the per-client validator. Null lists throw and an
  * empty batch fails outright. Otherwise every check runs and adds an IdentityResult to one list,
  * with no early exit, so the caller gets all problems at once. ValidateClients merges the errors
- * of all failed results into one failed result, or returns success when none failed.
+ * of all failed results into one failed result, or returns success when none failed. Errors about
+ * particular clients identify them: imported clients by id and one-based position in the import,
+ * existing clients by id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,15 @@
             results.Add(IdentityResult.Failed(new IdentityError { Description = "License Error: Importing clients would exceed client quota" }));
         }
 
-        foreach(var client in clients)
+        for (var i = 0; i < clients.Count; i++)
         {
             // Each client is mapped to a Client with the lookup normalizer and validated one at a
             // time, awaiting each in turn.
-            results.Add(await validator.Validate(mapper.MapExportClient(client, normalizer)));
+            var result = await validator.Validate(mapper.MapExportClient(clients[i], normalizer));
+
+            // The validator sees a single client and knows nothing of the batch, so its errors are
+            // tied to the imported client here.
+            results.Add(AttributeErrors(result, DescribeImportedClient(clients[i].ClientId, i + 1)));
         }
 
         if (results.Any(x => !x.Succeeded))
@@ -83,24 +89,25 @@
 
     public IdentityResult CheckForDuplicateClientIds(List<ImportExportClient> clients)
     {
-        // Grouping equal ids and skipping the first of each group leaves only repeats, and
-        // Distinct reports each repeated id once. For example, ids [a, b, a, a] give groups
-        // {a,a,a} and {b}, then [a, a], then [a]. Equality is the default string comparison, so
-        // case matters.
+        // Positions are grouped by id and only groups with more than one position are kept, so
+        // each repeated id is reported once with every place it occurs. For example, ids
+        // [a, b, a, a] give a: {1,3,4} and b: {2}, and only a is kept. Equality is the default
+        // string comparison, so case matters.
         var duplicateClientIds = clients
-            .Select(x => x.ClientId)
-            .GroupBy(x => x)
-            .SelectMany(x => x.Skip(1))
-            .Distinct()
+            .Select((client, index) => (client.ClientId, Position: index + 1))
+            .GroupBy(x => x.ClientId, x => x.Position)
+            .Where(x => x.Count() > 1)
             .ToList();
 
         if (duplicateClientIds.Count > 0)
         {
             var errors = new List<IdentityError>();
 
-            foreach (var id in duplicateClientIds)
+            foreach (var duplicate in duplicateClientIds)
             {
-                errors.Add(new IdentityError { Description = $"Duplicate client Id '{id}' within import, client id should be unique" });
+                var positions = string.Join(", ", duplicate);
+
+                errors.Add(new IdentityError { Description = $"Duplicate client Id '{duplicate.Key}' within import, client id should be unique. Found at positions {positions}" });
             }
 
             return IdentityResult.Failed(errors.ToArray());
@@ -111,21 +118,23 @@
 
     public IdentityResult CheckForDuplicateClientNames(List<ImportExportClient> clients)
     {
-        // Same grouping as for ids, applied to ClientName.
-        var duplicateClientIds = clients
-            .Select(x => x.ClientName)
-            .GroupBy(x => x)
-            .SelectMany(x => x.Skip(1))
-            .Distinct()
+        // Same grouping as for ids, applied to ClientName. Clients sharing a name can have
+        // different ids, so each one is described by id as well as position.
+        var duplicateClientNames = clients
+            .Select((client, index) => (client.ClientName, Description: DescribeImportedClient(client.ClientId, index + 1)))
+            .GroupBy(x => x.ClientName, x => x.Description)
+            .Where(x => x.Count() > 1)
             .ToList();
 
-        if (duplicateClientIds.Count > 0)
+        if (duplicateClientNames.Count > 0)
         {
             var errors = new List<IdentityError>();
 
-            foreach (var id in duplicateClientIds)
+            foreach (var duplicate in duplicateClientNames)
             {
-                errors.Add(new IdentityError { Description = $"Duplicate client name '{id}' within import, client name should be unique" });
+                var sharedBy = string.Join(", ", duplicate);
+
+                errors.Add(new IdentityError { Description = $"Duplicate client name '{duplicate.Key}' within import, client name should be unique. Shared by clients {sharedBy}" });
             }
 
             return IdentityResult.Failed(errors.ToArray());
@@ -135,38 +144,63 @@
     }
 
     /// <summary>
-    /// Compares every imported client with every existing one, and a name clash counts only when
+    /// Looks up every imported name among the existing clients, and a name clash counts only when
     /// the ClientIds differ, so an import carrying an existing client with its own id and name
-    /// passes. Matches are not deduplicated: one imported name shared by two existing clients with
-    /// other ids yields two errors.
+    /// passes. Each clashing imported client yields one error that lists all existing clients
+    /// holding its name under other ids.
     /// </summary>
     private IdentityResult CheckForDuplicateExistingClientNames(List<ImportExportClient> clients, List<ImportExportClient> currentSystemClients)
     {
-        var duplicateClientIds = new List<string>();
-
-        foreach(var client in clients)
-        {
-            foreach(var existing in currentSystemClients)
+        var existingIdsByName = currentSystemClients.ToLookup(x => x.ClientName, x => x.ClientId);
+        var errors = new List<IdentityError>();
+
+        for (var i = 0; i < clients.Count; i++)
+        {
+            var client = clients[i];
+            var holders = existingIdsByName[client.ClientName]
+                .Where(x => x != client.ClientId)
+                .Select(x => DescribeClientId(x))
+                .ToList();
+
+            if (holders.Count > 0)
             {
-                if(client.ClientId != existing.ClientId && client.ClientName == existing.ClientName)
-                {
-                    duplicateClientIds.Add(client.ClientName);
-                }
+                var importedClient = DescribeImportedClient(client.ClientId, i + 1);
+                var usedBy = string.Join(", ", holders);
+
+                errors.Add(new IdentityError { Description = $"Duplicate client name '{client.ClientName}' found between import and current system, client name should be unique. Imported for client {importedClient}, already used by {usedBy}" });
             }
         }
 
-        if (duplicateClientIds.Count > 0)
-        {
-            var errors = new List<IdentityError>();
-
-            foreach (var id in duplicateClientIds)
-            {
-                errors.Add(new IdentityError { Description = $"Duplicate client name '{id}' found between import and current system, client name should be unique" });
-            }
-
+        if (errors.Count > 0)
+        {
             return IdentityResult.Failed(errors.ToArray());
         }
 
         return IdentityResult.Success;
     }
+
+    // Puts the client in front of each error description and keeps the error codes. A failed result
+    // without errors stays failed.
+    private static IdentityResult AttributeErrors(IdentityResult result, string clientDescription)
+    {
+        if (result.Succeeded)
+        {
+            return result;
+        }
+
+        return IdentityResult.Failed(result.Errors
+            .Select(x => new IdentityError { Code = x.Code, Description = $"Client {clientDescription}: {x.Description}" })
+            .ToArray());
+    }
+
+    // Ids can be missing or repeated within an import, so the position is always included.
+    private static string DescribeImportedClient(string clientId, int position)
+    {
+        return $"{DescribeClientId(clientId)} at position {position}";
+    }
+
+    private static string DescribeClientId(string clientId)
+    {
+        return string.IsNullOrWhiteSpace(clientId) ? "(no id)" : $"'{clientId}'";
+    }
 }
